The record keeps its whole-number fields as long but exposes them as int, and every getter narrows with a bare cast. A stored id, version, device id, page number or ordering value above the int range therefore reads back as a different, unrelated number, for example 4294967297 reads as 1. A wrong id or page number can quietly attach markup to the wrong entity or page. Reading such a field should fail loudly and say which field overflowed instead of returning a corrupted value. Values that fit in an int must behave exactly as today.

The class holds eight whole-number fields as long: _id, _product_version, _ugc_type, _status, _device_id, _version, _absolute_page_number and _content_block_order. Each one is published through an int property whose getter is a plain `(int)` cast. The comment on Id already admits what that cast does. In an unchecked context 4294967297 reads back as 1, and every int property below behaves the same way. The comment treats this as a fact to record, but it is really a silent data-corruption path.

Only the dynamic constructor can actually put an out-of-range value into the record. The setters take int, and an int widens to long without loss. The constructor assigns `o.id ?? 0` and the like straight into the long fields, so whatever width the source row carries is kept in full. The records are built in bulk from a `vals.Select(x => new JournalAssetMarkupDAO(x))` projection in the store, so a row whose integer column exceeds int is stored faithfully and then misreported on every read.

The consequence depends on the field. A wrapped Status or Ugc_type gives a nonsense enum-like value. A wrapped Id, Device_id or Absolute_page_number is worse, because the result is a plausible number that may match a real row or page. Anything keyed on it then works on the wrong data with no error at all. Concretely, if _absolute_page_number holds 2147483648, the getter today returns -2147483648. If _device_id holds 4294967297, it returns 1.

I want these getters to throw when the stored value does not fit, and to name the property in the message so the failure points at the bad column. Values inside the range, including int.MinValue, int.MaxValue, 0 and -1, must come back exactly as the cast returns them today.

There are a few ways the code itself suggests to do this. The most direct is to widen the properties to long, since the storage already is long. That changes the public type of eight properties. Any code elsewhere that assigns Id or Version to an int variable, or passes them where an int is expected, would stop compiling. The names and types are effectively part of the record's contract, so I keep them as int.

A second option is to clamp to int.MinValue or int.MaxValue. That still hands back a number that is not the stored one, and a clamped id is just as wrong as a wrapped one. A third is to wrap each cast in `checked(...)`. That does throw, but it throws a bare OverflowException with no hint of which of the eight fields was at fault. Diagnosing a bulk load would then mean guessing.

So I add one small private static helper that takes the long and the property's name. It compares against int.MinValue and int.MaxValue, throws OverflowException with a message naming the member and the value, and otherwise returns the cast. OverflowException is the natural type here: callers reading numbers already know it, and it is what a checked cast would raise. Every int getter then calls the helper with its own field and its own property name as a string literal. I use literals rather than nameof so the file's language-version requirements stay as they are. The exception needs System, and the file has no using directives yet, so I add `using System;` above the namespace rather than writing the type fully qualified.

I also consider checking the range in the constructor instead. That would make the failure surface at load time. But a single bad value in one row would then throw out of the Select and abort building the entire ObservableCollection, including every good record and every record whose oversized field is never read. Checking on read keeps loading unchanged. It only fails code that actually tries to use a number it cannot represent, which is the code that would otherwise act on a wrong value. The setters need no check at all, because an int argument always fits.

With the helper in place, reading Device_id on a record loaded with device_id 4294967297 throws OverflowException with the text "Device_id holds 4294967297, which is outside the range of an int." Today the same read quietly returns 1. A record loaded with absolute_page_number 57 returns 57 both before and after. A negative value inside the range, such as status -1, still comes back as -1, because the bounds check is inclusive on both ends.

Edge cases are mostly at the bounds. 2147483647 and -2147483648 must pass unchanged. 2147483648 and -2147483649 must throw. A null source value still falls back to 0 in the constructor and reads as 0. If the project happens to be compiled with overflow checking on, the old cast already threw, but anonymously. The new behaviour is the same either way, which is another small gain. The string-typed guids and the double timestamps are untouched, since they involve no narrowing.

Several comments become false and need rewriting. The Id comment describes the wrap as the behaviour of every int property. It now has to say that the narrowing is range-checked and throws, using the same 4294967297 example to show what the bare cast would have produced. The class header says values are stored as long and read through int properties, and it gains a sentence saying that an unrepresentable value makes the read throw. The constructor's summary says nothing wrong, but I extend it so a reader knows the full long width is kept there and the range is only checked on read. That way nobody looks for validation in the wrong place.

Nothing else in the file has to change. The setters keep their implicit widening and the comment that says so remains accurate. The timestamp properties and their comment about fractional values stay as they are. The constructor's assignments are untouched, so the store's loading code compiles and receives the same objects it does today.

A test should build the record from a dynamic or anonymous source with one field set to int.MaxValue + 1L and assert that reading that property throws OverflowException whose message contains the property name. It should also check that the other properties of the same record still read normally. Further cases should pin int.MaxValue and int.MinValue round-tripping exactly, a null numeric member reading as 0, and a value set through a setter reading back unchanged. Together these show that the check only bites on values that cannot be represented.

@@ -2,8 +2,11 @@
  * Holds one record of ids, guid strings, version, page and ordering numbers, plus two timestamps,
  * filled either through the setters or in one step from a dynamic source object. Whole-number
  * values are stored as long but read and written through int properties, while timestamps are kept
- * as double.
+ * as double. A stored whole number outside the int range cannot be represented by its property, so
+ * reading it throws rather than handing back a wrapped, unrelated value.
  */
+using System;
+
 namespace Evvezo.DataAccess.Journal {
 	public class JournalAssetMarkupDAO {
 		#region Private Fields
@@ -22,6 +25,23 @@
 		private double _modified_ts;
 		#endregion
 
+		#region Private Helpers
+
+		/// <summary>
+		/// Narrows a stored long to the int that the public properties expose. A value outside the
+		/// int range has no faithful int form, so instead of wrapping it into an unrelated number
+		/// the conversion fails and names the member it belongs to.
+		/// </summary>
+		private static int Narrow(long value, string member) {
+			if (value < int.MinValue || value > int.MaxValue) {
+				throw new OverflowException(
+					member + " holds " + value + ", which is outside the range of an int.");
+			}
+			return (int) value;
+		}
+
+		#endregion
+
 		#region Constructors
 
 		/// <summary>
@@ -33,7 +53,8 @@
 		/// <summary>
 		/// Resolves each member by name at run time; numeric members that are null fall back to 0,
 		/// strings are copied as given, and the two timestamps take the source value with no
-		/// default.
+		/// default. Whole numbers are kept at full long width here; whether one fits an int is
+		/// checked when its property is read.
 		/// </summary>
 		public JournalAssetMarkupDAO(dynamic o) {
 			_id = o.id ?? 0;
@@ -55,9 +76,10 @@
 
 		#region Public Properties
 		public int Id {
-			// The cast narrows the stored long to int; in an unchecked context 4294967297 reads
-			// back as 1, and every int property below behaves the same way.
-			get { return (int) _id; }
+			// The stored long is narrowed to int with a range check: a value such as 4294967297,
+			// which a bare cast would wrap to 1, throws OverflowException instead. Every int
+			// property below behaves the same way.
+			get { return Narrow(_id, "Id"); }
 			// An int widens implicitly to long, so setting loses nothing.
 			set { _id = value; }
 		}
@@ -68,17 +90,17 @@
 		}
 
 		public int Product_version {
-			get { return (int) _product_version; }
+			get { return Narrow(_product_version, "Product_version"); }
 			set { _product_version = value; }
 		}
 
 		public int Ugc_type {
-			get { return (int) _ugc_type; }
+			get { return Narrow(_ugc_type, "Ugc_type"); }
 			set { _ugc_type = value; }
 		}
 
 		public int Status {
-			get { return (int) _status; }
+			get { return Narrow(_status, "Status"); }
 			set { _status = value; }
 		}
 
@@ -88,17 +110,17 @@
 		}
 
 		public int Device_id {
-			get { return (int) _device_id; }
+			get { return Narrow(_device_id, "Device_id"); }
 			set { _device_id = value; }
 		}
 
 		public int Version {
-			get { return (int) _version; }
+			get { return Narrow(_version, "Version"); }
 			set { _version = value; }
 		}
 
 		public int Absolute_page_number {
-			get { return (int) _absolute_page_number; }
+			get { return Narrow(_absolute_page_number, "Absolute_page_number"); }
 			set { _absolute_page_number = value; }
 		}
 
@@ -108,7 +130,7 @@
 		}
 
 		public int Content_block_order {
-			get { return (int) _content_block_order; }
+			get { return Narrow(_content_block_order, "Content_block_order"); }
 			set { _content_block_order = value; }
 		}
 
